A back-end return order carries money on two levels, the header amounts and the amount of each goods line, but nothing on it can tell whether they agree. A line's total is never compared with its price and quantity, and the share refunded to stored value cards or coupons is only described in a comment.

A return should be able to report that share, the sum of its lines, how far the sum is from the return amount, and which lines do not match price times quantity, to the cent. A missing line list counts as no lines. Nothing is rejected, and the JSON stays the same.

The return object holds ReturnAmount and ActualReturnAmount as two independent decimals, and the line object holds Amount as one more settable decimal. All of them are plain properties, so whatever the remote side or a caller puts in is what comes out. The constructor comment on the line says it outright: Amount is not derived from Price times Quantity, so a caller must set it. Nothing on either class notices when that is forgotten or done wrongly.

The comment on the return amount also carries a rule that exists only in words: the figure includes money going back to other means of payment, such as stored value cards and coupons, while ActualReturnAmount is what is actually refunded. The difference between the two is therefore a meaningful number, yet every reader of the object has to work it out and remember which way round the subtraction goes. I want that rule stated once, next to the two properties it concerns.

Take a return with ReturnAmount 100.00 and ActualReturnAmount 70.00. It has one line with Price 19.90, Quantity 3 and Amount 57.90, and another with Price 40.30, Quantity 1 and Amount 40.30. Today the object hands back exactly those figures and nothing else. With the new methods GetOtherPaymentReturnAmount gives 30.00, GetDetailAmount gives 98.20 and GetDetailAmountDifference gives 1.80. GetMismatchedDetails returns the first line only, because its computed amount is 59.70 and its own difference is -1.80.

I make these methods and not read-only properties. The class is a JSON contract, and the code that queries returns also serializes the received data into a log entry. A computed property would probably turn up in that output, and in anything else that reflects over the object's properties. An ignore attribute would cover only one serializer, and I would still have to check which one the JSON helper uses. A method avoids the question altogether.

Another tempting route is to let Amount compute itself from Price and Quantity. I reject it because it would overwrite what the remote system sent, and a line may carry a discount that neither the price nor the quantity shows. For the same reason the new code reports a difference and does not throw. The code that walks the received returns today keeps getting the same values, and whether a difference should stop processing is a decision for that caller.

Rounding needs care. Quantity is a decimal, so weighed goods are possible, and a raw product can have more than two places. Price 12.35 times Quantity 0.333 is 4.11255, while a till would probably send 4.11. An exact comparison would flag that healthy line. GetCalculatedAmount therefore rounds the product to two places, and GetAmountDifference rounds Amount the same way before subtracting, which gives 0 here.

I round each side and then subtract, because rounding the raw difference behaves badly at the midpoint. If the product were 9.995 and the line said 10.00, the raw difference of 0.005 would round up to 0.01 and report a fault where there is none. Rounding both sides first gives 10.00 against 10.00. I choose MidpointRounding.AwayFromZero explicitly, since the default of Math.Round is to-even, which would turn 0.625 into 0.62 where customary money rounding gives 0.63.

The rounding rule is shared by the header and the lines, so it belongs in one helper. It sits on BackEndOrderReturn for a concrete reason: that class has a property called OrderReturnOfflineDetail, the same name as the line type. In an expression inside the class that name means the list property, so a static call through the type name would not compile there. The line class has no such clash and can call BackEndOrderReturn.RoundAmount. I keep the helper internal, because outside code has no need for it.

The lists start as null, as the first constructor's comment warns, so the methods that walk the lines have to cope with that. GetDetailAmount returns zero for a missing list and GetMismatchedDetails returns an empty list, so a caller can loop over the result directly. The header difference then equals the whole return amount, which is the honest answer for a return that arrived without lines. Null entries inside the list are skipped in both methods. The constructor comment should mention this, since its warning still holds for other code that walks the lists.

The sum is taken over the line amounts as they stand and rounded only when compared with the header. Three lines of 3.333 add up to 9.999 and match a header of 10.00, whereas rounding each line first would give 9.99 and a false cent. GetDetailAmount itself returns the unrounded sum, so no information is lost to a caller who wants it. Filtering and summing read most clearly with the standard query operators, which is why System.Linq has to be imported.

The sign of each difference must be unambiguous, so the doc comments state it. At header level a positive number means the lines fall short of ReturnAmount, and at line level a positive number means Amount is above price times quantity. The comment in the line constructor also deserves an extension: leaving Amount unset is still possible, but it now shows up as a difference once Price and Quantity are filled in. A freshly built line has zeros throughout and counts as consistent.

Tests should pin the 100.00 example with all four results, the weighed line that must not be flagged, and the 0.625 midpoint, which must come out as 0.63. They should also cover a null list, an empty list and a list with a null entry, and assert that serializing a return yields the same members as before. Nothing calls the new methods yet, so existing processing is unaffected until a caller decides to act on what they report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +20,8 @@
         {
             // Only TenantId gets a default, so every other reference member, including both lists,
             // starts as null until a caller or the deserializer fills it; code that walks
-            // OrderReturnOfflineDetail or OrderPaymentRecord must allow for null.
+            // OrderReturnOfflineDetail or OrderPaymentRecord must allow for null. The detail methods
+            // of this class do so and treat a missing list as a return without lines.
             TenantId = string.Empty;
         }
 
@@ -74,6 +76,15 @@
         public decimal ActualReturnAmount { get; set; }
 
         /// <summary>
+        /// 退回其他付款方式(储值卡,券之类)的金额,即退货金额减去实际退货金额
+        /// </summary>
+        public decimal GetOtherPaymentReturnAmount()
+        {
+            // A method rather than a property, so that the serialized return keeps its members.
+            return ReturnAmount - ActualReturnAmount;
+        }
+
+        /// <summary>
         /// 退货商品线
         /// </summary>
         public List<OrderReturnOfflineDetail> OrderReturnOfflineDetail { get; set; }
@@ -82,6 +93,48 @@
         /// 交易支付方式
         /// </summary>
         public List<Ixdenex.MiddleWare.Models.OrderPaymentRecord> OrderPaymentRecord { get; set; }
+
+        /// <summary>
+        /// 退货商品行总金额之和,没有商品行时为0
+        /// </summary>
+        public decimal GetDetailAmount()
+        {
+            if (OrderReturnOfflineDetail == null)
+            {
+                return 0m;
+            }
+            return OrderReturnOfflineDetail.Where(line => line != null).Sum(line => line.Amount);
+        }
+
+        /// <summary>
+        /// 退货金额与商品行合计的差额(精确到分),正数表示商品行合计小于退货金额
+        /// </summary>
+        public decimal GetDetailAmountDifference()
+        {
+            // The sum is rounded as a whole, so fractions of a cent on single lines do not add up
+            // to a false difference.
+            return RoundAmount(ReturnAmount) - RoundAmount(GetDetailAmount());
+        }
+
+        /// <summary>
+        /// 总金额与单价乘以数量不一致的商品行,没有时返回空列表
+        /// </summary>
+        public List<OrderReturnOfflineDetail> GetMismatchedDetails()
+        {
+            if (OrderReturnOfflineDetail == null)
+            {
+                return new List<OrderReturnOfflineDetail>();
+            }
+            return OrderReturnOfflineDetail.Where(line => line != null && line.GetAmountDifference() != 0m).ToList();
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        internal static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
 
 
@@ -140,6 +193,24 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// 按单价乘以数量计算的金额,四舍五入到分
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return BackEndOrderReturn.RoundAmount(Price * Quantity);
+        }
+
+        /// <summary>
+        /// 总金额与计算金额的差额(精确到分),正数表示总金额大于单价乘以数量
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            // Both sides are rounded before subtracting; rounding the raw difference instead would
+            // report a cent for a product that ends in half a cent.
+            return BackEndOrderReturn.RoundAmount(Amount) - GetCalculatedAmount();
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime ModifyTime { get; set; }
@@ -152,7 +223,7 @@
             // Every string member starts empty rather than null, so a line built here can be
             // concatenated or compared without null checks. Price, Quantity and Amount start at
             // zero, and Amount is not derived from Price times Quantity here, so a caller must set
-            // it.
+            // it. GetAmountDifference tells when the two disagree.
             TenantId = string.Empty;
             // ModifyTime is not set and stays at DateTime.MinValue until assigned.
             ReturnNo = string.Empty;
